The bow draw cancel only refuses interaction on the exact frame the hotkey is pressed. If the cancel hotkey shares a key with interact, which the interaction patch exists to handle, keeping the key held lets a hold interaction fire a frame later. The cancel press then opens doors, picks things up or uses stations after all. Interaction should stay refused for the player whose draw was cancelled until that hotkey is released. After release it should work normally again, including a fresh press of the same key.

Today TryCancel records two pieces of state when a cancel succeeds: `_cancelledPlayer` and `_cancelledFrame`. ShouldAllowInteraction uses them to refuse an interaction when both match, which is only on the frame of the cancel. On any later frame it falls through to `!TryCancel(player)`. TryCancel requires `hotkey.IsDown()`, and that is true only on the press frame, so on the next frame TryCancel returns false and the interaction is allowed.

The patch on Player.Interact carries the comment "Discard the same drawback's interaction half". So the point is that one physical key press both cancels the draw and would otherwise interact. The game probably keeps calling Interact on later frames while the interact key is held, for hold interactions. The frame check does nothing about those calls. The attack side already handles this situation: HeldAttackLatch keeps attack and attackHold zeroed until both are released. The interaction side has no such hold.

Here is a concrete case. The hotkey is bound to the same key as interact. The key goes down on frame 100 while the player is drawing a bow, so TryCancel succeeds and sets `_cancelledFrame = 100`. Interact is refused on frame 100. On frame 101 the key is still held and Interact is called again. The player matches, but `_cancelledFrame` is 100, not 101, so the first check fails. TryCancel then fails because IsDown is false and the player is no longer drawing. Interact goes through. I want frame 101, and every frame until the key goes up, to be refused as well.

There is a second and subtler hole. ShouldSuppressControls clears `_cancelledPlayer` as soon as the latch reports no suppression and both attack inputs are false. If the player was not holding attack at the moment of the cancel, that can happen on the cancel frame itself, before Interact runs. The frame check then compares a null `_cancelledPlayer` with the player, fails, and even the press-frame interaction can slip through. Whatever I build should not depend on `_cancelledPlayer` surviving.

The outcome I want mirrors the attack latch, keyed to the hotkey. A cancel arms a second latch and remembers the player in a field of its own, `_hotkeyHeldPlayer`. Interact is refused for that player while the hotkey reports pressed. The first time the hotkey is seen released, the latch disarms and the player is forgotten.

BowDrawCancelLatch already has exactly this one-shot behaviour. Feeding it `(hotkeyHeld, false)` makes it report suppression while the key is held and disarm on the first call where it is not. So I reuse a second instance, HeldHotkeyLatch, rather than write a new type. The class stays as it is, and the tests that construct and drive it keep getting the same results. The latch's behaviour is already pinned down by those tests: suppress while armed and held, disarm on the first all-false call, and do not suppress a fresh press after that.

Why a separate player field instead of reusing `_cancelledPlayer`? That field's lifetime is tied to the attack inputs, and ShouldSuppressControls nulls it when they are released. The hotkey and the attack button are released independently, so sharing the field would make the interaction refusal end whenever attack is let go. That is the gap described above. The doc comment on the new field states this reason so nobody merges the two later.

Disarming only inside ShouldAllowInteraction is not enough. Interact is probably called only while the player is targeting something interactable. Suppose the player cancels, releases the key while looking at nothing, then walks up to a door and presses the same key. The latch would still be armed, and the fresh press would be swallowed as if it were the old hold. So Poll, which runs for the local player and already drives TryCancel, first checks the hotkey's held state and disarms the latch if the key is up. Only then does it call TryCancel, so a new press on the same frame re-arms cleanly. ShouldAllowInteraction performs the same release check before refusing, which covers the case where Interact runs before Poll within a frame.

Both places need the current hotkey, so the settings fallback moves out of TryCancel into a small CurrentHotkey helper. The fallback logic and its comment stay unchanged: the configured shortcut when settings exist, a KeyCode.None shortcut otherwise. A KeyCode.None shortcut never reports pressed. Without settings the latch can therefore never stay armed, and no cancel can happen in that case anyway.

For the held state I use KeyboardShortcut.IsPressed, the held counterpart of the IsDown call the file already makes. On the press frame IsDown and IsPressed are both true, so the new check also refuses the press-frame interaction. It does so even when `_cancelledPlayer` was cleared earlier in that frame. I keep the existing frame check anyway. It costs nothing, and it still protects the press frame if the hotkey state is read oddly there. The comment above it remains accurate.

One edge case is modifiers. If the shortcut has a modifier, releasing only the modifier makes IsPressed false and ends the refusal. That matches the user letting go of the shortcut, so I accept it. Another is a shortcut that differs from the interact key entirely. Then the latch refuses interactions while an unrelated key is held, which is brief and harmless, since the user is pressing the cancel shortcut at that moment. A third is a destroyed player after a respawn. Unity's equality makes the stale reference compare unequal to the new player, and the next released poll clears it anyway.

Reset must clear the new latch and the new player field along with the existing state. Otherwise a reset mid-hold would leave interactions refused afterwards. The header comment changes in four ways: it now describes two latches instead of one, it explains that interaction stays refused while the hotkey is held, it says Poll disarms on release, and it says Reset clears both latches and the recorded players. The Interact patch's summary is reworded to say it discards the press and the hold that follows.

Nothing callers use changes shape. Poll and Reset keep their signatures and are still called the same way from the plugin. TryCancel still returns the same values under the same conditions. BowDrawCancelLatch is untouched. The only behaviour a user notices is that holding a shared key after a cancel no longer interacts, and a fresh press after release still does.

Walking through the example again under the new code: frame 100 cancels, arms both latches and sets `_hotkeyHeldPlayer`. On frame 101 Interact sees the matching player, HotkeyStillHeld(true) returns true, and the interaction is refused. On the first frame the key reads released, Poll calls HotkeyStillHeld(false), which disarms and clears the player. A press much later then finds an unarmed latch and a null player, falls through to TryCancel, and interacts normally unless it cancels a new draw. A direct test of the Unity-bound path is awkward, so the latch tests remain the main pin. Those tests already cover armed-and-held, release, and the fresh press afterwards.

@@ -2,9 +2,11 @@
  * Cancels a bow draw for the local player when the configured hotkey is pressed mid-draw, then
  * swallows the attack input that is still held afterwards. TryCancel checks every condition,
  * writes -1 to the humanoid's draw time, clears the draw animation bool, records the player and
- * frame, and arms a latch. The SetControls prefix calls ShouldSuppressControls, which zeroes
+ * frame, and arms two latches. The SetControls prefix calls ShouldSuppressControls, which zeroes
  * attack and attackHold until both are released. The Interact prefix refuses interaction on the
- * frame of a cancel. Reset clears the latch and the recorded player and frame.
+ * frame of a cancel and for as long as the hotkey stays held afterwards, so a hotkey shared with
+ * the interact key cannot fire a hold interaction. Poll disarms that interaction latch once the
+ * hotkey is released. Reset clears both latches and the recorded players and frame.
  */
 using BepInEx.Configuration;
 using HarmonyLib;
@@ -54,23 +56,52 @@
         static readonly AccessTools.FieldRef<Humanoid, float> AttackDrawTime =
             AccessTools.FieldRefAccess<Humanoid, float>("m_attackDrawTime");
         static readonly BowDrawCancelLatch HeldAttackLatch = new BowDrawCancelLatch();
+        static readonly BowDrawCancelLatch HeldHotkeyLatch = new BowDrawCancelLatch();
         /// <summary>
         /// ShouldAllowInteraction compares both the player and the frame, while
         /// ShouldSuppressControls compares only the player.
         /// </summary>
         static Player _cancelledPlayer;
         static int _cancelledFrame = -1;
+        /// <summary>
+        /// The player whose interactions HeldHotkeyLatch refuses. Kept apart from
+        /// _cancelledPlayer because ShouldSuppressControls forgets that one as soon as the attack
+        /// inputs are released, which may happen while the hotkey is still held.
+        /// </summary>
+        static Player _hotkeyHeldPlayer;
 
-        internal static void Poll() => TryCancel(Player.m_localPlayer);
+        internal static void Poll()
+        {
+            // Disarm first, so a release seen here lets a fresh press on a later frame through,
+            // and a cancel made below on this frame re-arms cleanly.
+            HotkeyStillHeld(CurrentHotkey().IsPressed());
+            TryCancel(Player.m_localPlayer);
+        }
 
-        internal static bool TryCancel(Player player)
+        static KeyboardShortcut CurrentHotkey()
         {
             var settings = Plugin.Settings;
             // When there are no settings, a KeyCode.None shortcut is used in place of the
             // configured hotkey.
-            var hotkey = settings != null
+            return settings != null
                 ? settings.BowDrawCancelHotkey.Value
                 : new KeyboardShortcut(UnityEngine.KeyCode.None);
+        }
+
+        /// <summary>
+        /// Reports whether the hotkey that made the last cancel is still held. On the first call
+        /// where it is not, the interaction latch disarms and its player is forgotten.
+        /// </summary>
+        static bool HotkeyStillHeld(bool hotkeyHeld)
+        {
+            var held = HeldHotkeyLatch.ShouldSuppress(hotkeyHeld, false);
+            if (!held) _hotkeyHeldPlayer = null;
+            return held;
+        }
+
+        internal static bool TryCancel(Player player)
+        {
+            var hotkey = CurrentHotkey();
             var weapon = player
                 ? player.GetCurrentWeapon()
                 : null;
@@ -92,6 +123,8 @@
             _cancelledPlayer = player;
             _cancelledFrame = UnityEngine.Time.frameCount;
             HeldAttackLatch.Arm();
+            HeldHotkeyLatch.Arm();
+            _hotkeyHeldPlayer = player;
             return true;
         }
 
@@ -114,6 +147,10 @@
             // now report.
             if (_cancelledPlayer == player &&
                 _cancelledFrame == UnityEngine.Time.frameCount) return false;
+            // While the hotkey that cancelled this player's draw is still held, hold interactions
+            // on later frames are refused too.
+            if (_hotkeyHeldPlayer == player && HotkeyStillHeld(CurrentHotkey().IsPressed()))
+                return false;
             // If no earlier cancel matched, a cancel made here also refuses the interaction.
             return !TryCancel(player);
         }
@@ -121,8 +158,10 @@
         internal static void Reset()
         {
             HeldAttackLatch.Reset();
+            HeldHotkeyLatch.Reset();
             _cancelledPlayer = null;
             _cancelledFrame = -1;
+            _hotkeyHeldPlayer = null;
         }
     }
 
@@ -140,7 +179,10 @@
         }
     }
 
-    /// <summary>Discard the same drawback's interaction half.</summary>
+    /// <summary>
+    /// Discard the same drawback's interaction half, on the press frame and for the hold that
+    /// follows it until the hotkey is released.
+    /// </summary>
     [HarmonyPatch(typeof(Player), nameof(Player.Interact))]
     static class BowDrawCancelInteractionPatch
     {
